The wizard's metadata and plugin-page handling says the same thing twice. Opening saved metadata and creating it from a connection each carry their own copy of the load, the error check, the plugin setup and the failure dialog. Plugin pages are inserted by two identical loops, and error boxes are spelled out at every call. A fix made to one copy is easily missed in the other. Please bring each of these down to one place and make the start step easier to follow. Messages, log texts, page order and cancelling must stay exactly as they are.

I start with the two ways metadata gets loaded. With usingMetadata set, the code logs the path, calls LoadMetadata, and then either cancels because anyError is set or calls SetPluginsConnection followed by BeforeAnalisisEvents. The branch that runs after CreateMetadata does the same sequence again after setting MetadataPath from connInfo. The only difference inside the sequence is the log prefix, "Using saved medatata: " against "Using metadata: ". That is one rule written twice.

The rule matters because it is not obvious. A load can fail in two ways: it throws, or it reports through HandleError, which sets anyError and returns normally. Both copies have to remember the second way, and both have to hold plugin pages back when it happens. If somebody adds a further check after loading, nothing in the code reminds them that a second copy exists.

So I want one private method, LoadCurrentMetadata, which takes the event arguments and the log prefix. It logs, loads, cancels and returns if anyError is set, and otherwise connects the plugins and adds their pages. Passing the prefix keeps both log texts as they are, including the misspelt one. Correcting that spelling is a separate decision, since somebody may search logs for it.

I leave exception handling with the two callers rather than moving it into the new method. The connection branch also needs CreateMetadata inside its try, because a failure there shows the same "Error loading metadata" dialog today. If the shared method caught exceptions as well, that branch would have two layers of catching for one outcome. One catch per caller, each a single call, is easier to reason about.

The alternative would be a single method with a flag saying whether to create the metadata first. That would fold both catches into one, but it would mix the decision about where metadata comes from with the loading itself, and callers would pass a bare true or false. A false result from CreateMetadata also has its own silent cancel, which reads best where the call is made. I prefer the smaller shared piece.

Next is the shape of the KB check. The condition is !mustOpenKB || (mustOpenKB && KBPathOK()), and the second mustOpenKB is redundant because the right side is only reached when it is true. The successful case is then nested several levels deep, while the short failure case sits at the very bottom. Turning it round to mustOpenKB && !KBPathOK() lets the failure leave early and puts the normal flow at the outer level.

The two conditions are exact opposites, and the short circuit is kept. With mustOpenKB false, the present condition is true without calling KBPathOK, and the new one is false without calling it, so both go on to load. With mustOpenKB true and KBPathOK returning true, both call it once and go on. The "KB path -> OK" debug line still appears only when the step proceeds, because it comes after the early return.

Take a checked KB option with KBPath equal to C:\Demo and KBPathOK returning false. Today the else branch sets e.Canceled to true, builds "There is no ", the project name and " in:\n" in a local, and shows that plus C:\Demo in an error box titled "Error". Under the new lines the same text is built in one expression and handed to CancelStepWithError, which sets e.Canceled to true and shows the same box. No metadata is loaded in either case.

CancelStepWithError exists because cancelling and telling the user why happen together in three places: the failed KB path and the two catch blocks. It sets the flag before opening the dialog, as the present lines do, so the step is already cancelled while the box is open. The cases that cancel without a dialog here, a false CreateMetadata and a set anyError, do not go through it and gain no extra message.

Below that sits ShowErrorMessage, which holds the one full MessageBox.Show call with this as owner, the "Error" caption, the OK button and the error icon. Both HandleError overloads use it. I considered having the overload with an exception simply call the other one, which would be shorter still. However, that would read innerException.Message before Stop and before anyError is set. With a null exception, today's code stops the progress display and sets the flag before failing, and I want that order to stay.

The plugin pages are the last duplicate. BeforeAnalisisEvents and AfterAnalisisEvents differ only in which PluginsManager call supplies the collection; reading CurrentStep and the loop over AddPage are identical. AddPluginPages takes the collection and does the rest. Its argument is evaluated before its body runs, so the plugins are still called before CurrentStep is read. That matters if a plugin call ever affects the wizard's position.

As an example, with CurrentStep at 1 and two pages returned, the present loop adds the first at position 1 and the second at position 2. The shared loop starts from the same value and increments in the same way, so it gives 1 and 2 again, in the order the plugins returned them. An empty collection adds nothing in either version. The comment on numbering moves to the shared method, where it now holds for both callers.

All four new methods are private, and the two public HandleError overloads keep their signatures, so callers have nothing to adapt to. The event arguments keep reporting cancellation through the same Canceled property. The other changes a reader will see are in layout: the return after Step2Finished goes away because nothing follows it, and the local str disappears with the nested branch.

A test should pin down the outcomes rather than the structure. For both metadata sources I would check that an error reported during loading cancels the step and adds no plugin pages, that an exception cancels it with the "Error loading metadata" text, and that a clean load connects the plugins before adding pages. I would also check that an unchecked KB option never calls KBPathOK, and that two plugin pages land at consecutive positions before and after the analysis. The dialogs are modal, so much of this probably needs checking by hand.

@@ -366,51 +366,31 @@
 				Log.Debug("Checking KB path....");
 
 			// KBPathOK is consulted only when the KB option was checked.
-			if (!mustOpenKB || (mustOpenKB && DVGSystemClass.Instance.KBPathOK()))
-			{
-				if (Log.IsDebugEnabled)
-					Log.Debug("KB path -> OK");
-
-				if (usingMetadata)
-				{
-					try
-					{
-						if (Log.IsDebugEnabled)
-							Log.Debug("Using saved medatata: " + DVGSystemClass.Instance.MetadataPath);
-
-						DVGSystemClass.Instance.LoadMetadata();
-						// Errors reported through HandleError do not throw, so anyError is checked
-						// after loading as well as catching exceptions.
-						if (anyError)
-							e.Canceled									= true;
-						else 
-						{
-							PluginsManager.Instance.SetPluginsConnection(mdataCreator.Connection);
-							// Plugin pages are inserted only after the metadata loads without a
-							// reported error.
-							BeforeAnalisisEvents();
-						}
-					}
-					catch (Exception ex)
-					{
-						e.Canceled	= true;
-						MessageBox.Show(this, "Error loading metadata\n" + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-					}
-				}
-				else
-				{
-					// Without saved metadata, the metadata is built from the connection instead.
-					Step2Finished(e);
-					return;
+			if (mustOpenKB && !DVGSystemClass.Instance.KBPathOK())
+			{
+				// The step is cancelled and the KB path that failed the check is shown.
+				CancelStepWithError(e, "There is no " + Core.Util.ProductData.Project + " in:\n" + DVGSystemClass.Instance.KBPath);
+				return;
+			}
+
+			if (Log.IsDebugEnabled)
+				Log.Debug("KB path -> OK");
+
+			if (usingMetadata)
+			{
+				try
+				{
+					LoadCurrentMetadata(e, "Using saved medatata: ");
+				}
+				catch (Exception ex)
+				{
+					CancelStepWithError(e, "Error loading metadata\n" + ex.Message);
 				}
 			}
 			else
 			{
-				e.Canceled	= true;
-				string str;
-				// The step is cancelled and the KB path that failed the check is shown.
-				str	= "There is no " + Core.Util.ProductData.Project + " in:\n";
-				MessageBox.Show(this, str + DVGSystemClass.Instance.KBPath, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				// Without saved metadata, the metadata is built from the connection instead.
+				Step2Finished(e);
 			}
 		}
 
@@ -425,26 +405,47 @@
 				if (mdataCreator.CreateMetadata(connInfo))
 				{
 					DVGSystemClass.Instance.MetadataPath			= this.connInfo.MetadataPath;
-					if (Log.IsDebugEnabled)
-						Log.Debug("Using metadata: " + DVGSystemClass.Instance.MetadataPath);
-
-					DVGSystemClass.Instance.LoadMetadata();
-					if (anyError)
-						e.Canceled									= true;
-					else
-					{
-						PluginsManager.Instance.SetPluginsConnection(mdataCreator.Connection);
-						BeforeAnalisisEvents();
-					}
+					LoadCurrentMetadata(e, "Using metadata: ");
 				}
 				else
 					e.Canceled										= true;
 			}
 			catch (Exception ex)
 			{
+				CancelStepWithError(e, "Error loading metadata\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Loads the metadata at the current MetadataPath and inserts the plugin pages that come
+		/// before the analysis. Exceptions are left to the caller.
+		/// </summary>
+		private void LoadCurrentMetadata(WizardPage.StepFinishedEventArgs e, string logPrefix)
+		{
+			if (Log.IsDebugEnabled)
+				Log.Debug(logPrefix + DVGSystemClass.Instance.MetadataPath);
+
+			DVGSystemClass.Instance.LoadMetadata();
+			// Errors reported through HandleError do not throw, so anyError is checked after
+			// loading; plugin pages are inserted only when no error was reported.
+			if (anyError)
+			{
 				e.Canceled											= true;
-				MessageBox.Show(this, "Error loading metadata\n" + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
+				return;
+			}
+			PluginsManager.Instance.SetPluginsConnection(mdataCreator.Connection);
+			BeforeAnalisisEvents();
+		}
+
+		private void CancelStepWithError(WizardPage.StepFinishedEventArgs e, string message)
+		{
+			e.Canceled												= true;
+			ShowErrorMessage(message);
+		}
+
+		private void ShowErrorMessage(string message)
+		{
+			MessageBox.Show(this, message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 		}
 
 		private void Step3Finished(WizardPage.StepFinishedEventArgs e)
@@ -563,14 +564,14 @@
 			// the dialog is shown; innerException.Message is read without a null check.
 			Stop();
 			anyError = true;
-			MessageBox.Show(this, errorMessage + "\n" + innerException.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			ShowErrorMessage(errorMessage + "\n" + innerException.Message);
 		}
 
 		public void HandleError(string errorMessage)
 		{
 			Stop();
 			anyError = true;
-			MessageBox.Show(this, errorMessage, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			ShowErrorMessage(errorMessage);
 		}
 
 		public void SetProcessName(string processName)
@@ -623,24 +624,22 @@
 		#region plugin methods
 		private void BeforeAnalisisEvents()
 		{
-			// Pages are given consecutive positions starting at CurrentStep, so they keep the
-			// order the plugins returned; for example, CurrentStep 1 with two pages gives
-			// positions 1 and 2.
-			WizardPageCollection	auxColl			= PluginsManager.Instance.CallPluginsBeforeAnalisis();
+			AddPluginPages(PluginsManager.Instance.CallPluginsBeforeAnalisis());
+		}
+
+		private void AfterAnalisisEvents()
+		{
+			AddPluginPages(PluginsManager.Instance.CallPluginsAfterAnalisis());
+		}
+
+		/// <summary>
+		/// Pages are given consecutive positions starting at CurrentStep, so they keep the order
+		/// the plugins returned; for example, CurrentStep 1 with two pages gives positions 1 and 2.
+		/// </summary>
+		private void AddPluginPages(WizardPageCollection pages)
+		{
 			int currentStep							= this.CurrentStep;
-			foreach (WizardPage page in auxColl)
-			{
-				this.AddPage(page, currentStep++);
-			}
-		}
-
-		private void AfterAnalisisEvents()
-		{
-			// This works like BeforeAnalisisEvents, using the pages the plugins return after
-			// analysis.
-			WizardPageCollection	auxColl			= PluginsManager.Instance.CallPluginsAfterAnalisis();
-			int currentStep							= this.CurrentStep;
-			foreach (WizardPage page in auxColl)
+			foreach (WizardPage page in pages)
 			{
 				this.AddPage(page, currentStep++);
 			}
